Several tests in the core test class restate the same expectations by hand. The reply-status test builds two separate results per status just to read IsFine and IsError, so it needs six constructions for three cases. The tab, effect and hierarchy tests check visibility with a mix of Assert.True and Assert.False on activeSelf, and the effect test states "still running" and "finished" as loose pairs. Adding a status or another visibility check means copying more of this. Rework the tests so each case states its expectation once. Every existing check must keep its meaning.

The reply-status test is the clearest case of duplication. For each of OK, Retry and LockedAccount it creates a fresh ApiResult twice, once to read IsFine and once to read IsError. Each line carries the whole status name and a separate Assert.True or Assert.False. The test really holds a three-row table: status, expected IsFine, expected IsError. That is OK → true/false, Retry → false/false, LockedAccount → false/true. At the moment the table is spread over six statements, and the reader has to rebuild it. A fourth status would mean two more near-identical lines, and getting True and False the wrong way round is easy.

xUnit already offers a direct form for this, because the file imports Xunit and uses [Fact]. A [Theory] with one [InlineData] row per status passes the status and the two expected flags as parameters. The body then builds one ApiResult and compares both properties with Assert.Equal. Enum values are compile-time constants, so they work as InlineData arguments. The theory method is public, so NetworkStatus.Status has to be public as well. It probably is, since the test assembly already calls it directly. I keep the method name so the test stays easy to find. The name still describes the rows accurately.

Building one result per row instead of two changes nothing that the test observes, provided ApiResult is a plain value built from the status. Its use here suggests it is. Each of the six original checks maps one-to-one onto a row and column of the new table, so no expectation is dropped or loosened. For example, with the LockedAccount row the new body builds one result and asserts that IsFine equals false and IsError equals true. Those are exactly the two statements the old code made with two separate instances.

The second kind of repetition is the visibility checks. The tab test, the effect test and the hierarchy test all assert on activeSelf. Some use Assert.True and some use Assert.False, so the expected state sits in the method name and not in an argument. A small private static helper that takes the GameObject and the expected shown flag, and compares them with Assert.Equal, lets each call read as "this object should be shown" or "should be hidden". The expectation then becomes a value that lines up with the code beside it. I prefer this to a generic assertion extension. It stays private to the test class, names what the tests care about, and adds no new surface for other code.

In the tab test I also fetch the ITab component once into a local instead of calling GetComponent twice. The test then toggles one reference, Active followed by Inactive. After Active the tab must be hidden, and after Inactive it must be shown. That is the inverted behaviour the test name promises. With the helper, the two checks read as AssertShown(tab, false) and AssertShown(tab, true). These mirror the old Assert.False and Assert.True exactly.

The effect test has a stronger pattern. Twice it asserts a pair: after half a second the object is active and finished is false, and after a further 0.6 seconds it is inactive and finished is true. Those pairs are not independent facts. They describe one state: the effect is still running, or it has stopped and reported so. A local function inside the test, taking a single running flag, checks that activeSelf equals running and that finished equals its negation. It captures effect and finished, so the lambda that sets finished keeps working unchanged. finished is initialised to false before the local function reads it, so definite assignment is satisfied. The two pairs become AssertRunning(true) and AssertRunning(false). For the second call this means activeSelf must be false and finished must be true, which is exactly what the old two lines required.

I deliberately do not fold the very first check, right after the first Engine.Frame, into that local function. There the test only asserts that the effect starts hidden. Whether OnFinished has already fired at that point is not something the current test states. Requiring finished to be false there would add an expectation I cannot justify from these lines. That check becomes AssertShown(effect, false) and keeps its old meaning.

In the hierarchy test, the two final checks confirm that SetActiveChild(true) reactivated A and left B alone after B was switched off by hand. They become AssertShown(a, true) and AssertShown(b, false). That matches the wording used everywhere else and keeps the intent of the final SetActiveChild call easy to read.

I considered going further. I could turn the FindMin and FindMax test into a theory, or split the combined comparison line in the timer test. Both would be separate concerns. The timer line mixes four operator checks on purpose to exercise the overloads, and splitting it sharpens a failure message rather than removing duplication. The FindMin and FindMax test has no repeated structure worth factoring. So I leave both alone and keep this change about restating repeated expectations once.

Nothing outside the test class depends on these private helpers or on the exact assertion calls, so no other code needs to change. The only observable difference is in failure output. Assert.Equal reports expected and actual booleans instead of the bare "Assert.True() Failure". That makes a failing visibility or status check slightly easier to diagnose. The test runner now also reports the status theory as three separate cases, so a failure on Retry no longer hides whether LockedAccount passes.

The things that must stay pinned down are these. OK alone is fine and not an error. Retry is neither fine nor an error. LockedAccount is an error and not fine. The inverted tab hides on Active and shows on Inactive. The effect starts hidden, runs for a while without finishing, then hides and reports completion. SetActiveChild reactivates disabled children without undoing a later manual deactivation deeper down. Every one of these remains asserted.

@@ -17,21 +17,22 @@
     public void InvertedTabHidesWhenActiveAndShowsWhenInactive()
     {
         var tab = new GameObject("Tab", typeof(TabInactive));
-        tab.GetComponent<ITab>().Active();
-        Assert.False(tab.activeSelf);
-        tab.GetComponent<ITab>().Inactive();
-        Assert.True(tab.activeSelf);
+        var state = tab.GetComponent<ITab>();
+        state.Active();
+        AssertShown(tab, false);
+        state.Inactive();
+        AssertShown(tab, true);
     }
 
-    [Fact]
-    public void ReplyIsFineForOkAloneAndAnErrorFromLockedAccountOn()
+    [Theory]
+    [InlineData(NetworkStatus.Status.OK, true, false)]
+    [InlineData(NetworkStatus.Status.Retry, false, false)]
+    [InlineData(NetworkStatus.Status.LockedAccount, false, true)]
+    public void ReplyIsFineForOkAloneAndAnErrorFromLockedAccountOn(NetworkStatus.Status status, bool fine, bool error)
     {
-        Assert.True(new ApiResult(NetworkStatus.Status.OK).IsFine);
-        Assert.False(new ApiResult(NetworkStatus.Status.OK).IsError);
-        Assert.False(new ApiResult(NetworkStatus.Status.Retry).IsFine);
-        Assert.False(new ApiResult(NetworkStatus.Status.Retry).IsError);
-        Assert.True(new ApiResult(NetworkStatus.Status.LockedAccount).IsError);
-        Assert.False(new ApiResult(NetworkStatus.Status.LockedAccount).IsFine);
+        var result = new ApiResult(status);
+        Assert.Equal(fine, result.IsFine);
+        Assert.Equal(error, result.IsError);
     }
 
     [Fact]
@@ -59,16 +60,21 @@
         var particle = SampleScene.Child("Particle", effect, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         bool finished = false;
         effect.GetComponent<Spark>().OnFinished = () => finished = true;
+
+        void AssertRunning(bool running)
+        {
+            Assert.Equal(running, effect.activeSelf);
+            Assert.Equal(!running, finished);
+        }
+
         Engine.Frame();
-        Assert.False(effect.activeSelf);
+        AssertShown(effect, false);
         particle.Play();
         effect.SetActive(true);
         Engine.Frames(0.5f);
-        Assert.True(effect.activeSelf);
-        Assert.False(finished);
+        AssertRunning(true);
         Engine.Frames(0.6f);
-        Assert.False(effect.activeSelf);
-        Assert.True(finished);
+        AssertRunning(false);
     }
 
     [Fact]
@@ -88,8 +94,8 @@
         root.SetActiveChild(true);
         b.SetActive(false);
         root.SetActiveChild(true);
-        Assert.True(a.activeSelf);
-        Assert.False(b.activeSelf);
+        AssertShown(a, true);
+        AssertShown(b, false);
     }
 
     [Fact]
@@ -100,4 +106,9 @@
         Assert.Equal("d", items.FindMax(x => x.Item2).Item1);
         Assert.Throws<InvalidOperationException>(() => new int[0].FindMax(x => x));
     }
+
+    private static void AssertShown(GameObject obj, bool shown)
+    {
+        Assert.Equal(shown, obj.activeSelf);
+    }
 }
